A farm's temperature cycle breaks if its object is deactivated or the component is disabled partway through a stage. Deactivating the object kills the running stage before it can hand over to the next one, so after reactivation the farm never moves again and its icon shows the same temperature forever. A stage message shown at that moment also stays on screen. Disabling only the component has a different fault: the cycle keeps changing the temperature in the background while the label stops updating. The cycle should pause while the farm is disabled, resume the stage it was in when enabled again, and leave no stale message behind.

Today the cycle is driven from Update. Every frame it looks at three booleans, estaEnsolarado, corotinaAtivada and ventilaçãoAtivada, and starts one of three stage coroutines. Each stage clears corotinaAtivada before its first yield so that Update does not start it again. Only the stage itself sets the flag back when it finishes. That handover only works if every stage always runs to its end.

In Unity that is not guaranteed. When the GameObject is deactivated, all its coroutines are stopped. Suppose this happens during AumentarTemperatura with temperatura at 30. corotinaAtivada is false, estaEnsolarado is true and ventilaçãoAtivada is false. After reactivation, Update runs again, but all three conditions require corotinaAtivada to be true, so nothing starts. The icon text keeps showing 30 forever. The same happens in the sun and ventilation stages. If AtivarTextoFazenda was inside its three-second wait, its clearing line never runs either, and "Ventilando\na fazenda..." stays on the farm.

The opposite case is just as wrong. Setting enabled to false stops Update but not coroutines. The stages keep heating and cooling in the background, while the label that Update refreshes freezes at an old value. A disabled farm should neither change nor show stale numbers.

The root problem is that "which stage comes next" is spread over three flags, and one of them really means "a stage is currently running". That second meaning cannot survive the coroutine being killed. I want two separate things instead. One is a persistent record of which stage the farm is in. The other is a driver that can be stopped and restarted at any time without corrupting that record.

So I replace the three flags with a private enum, Etapa, with the values AguardandoSol, Aquecendo and Ventilando, held in a field etapa. A single coroutine, CicloDeTemperatura, loops forever. On each pass it switches on etapa and waits with yield return StartCoroutine for the matching stage to finish. Each stage no longer toggles flags. It only sets etapa to the following stage at its natural end: the sun stage when the roll hits 10, heating after its loop, and ventilation after resetting tempoPercorrido. Update keeps only the label refresh.

Stopping and resuming then becomes simple. OnDisable calls StopAllCoroutines, which stops the loop, the current stage and any message timer. OnEnable starts CicloDeTemperatura again, and because etapa was never touched, it picks up the same stage. Heating continues from the current temperatura, since its loop condition reads the live value. Ventilation continues from the current tempoPercorrido, since that counter is only reset at the normal end. The stage coroutine runs again from the top on resume, so its sprites and its message are applied again. I accept that, because a resumed farm should look like it is in that stage.

One trap shapes where the loop starts. The example program adds Fazenda with AddComponent and only afterwards fills the serialized fields by name through reflection. On an active object, AddComponent calls OnEnable immediately, before any of those fields are set. If OnEnable started the loop unconditionally, the first stage would index a null estadosFazenda and throw. So Start stays the place where the cycle begins, and a private iniciado flag set there lets OnEnable restart the loop only after Start has run. For the same reason, OnDisable only clears textoFazenda when the reference is not null. It can run before the fields are filled or during teardown. I keep every serialized field name unchanged, because the example relies on them.

I considered a lighter fix: resetting corotinaAtivada to true in OnEnable. With the old flags that would restart the interrupted stage in most cases, but it keeps the fragile encoding. It also does nothing for a disabled component that keeps cooling in the background, and it still leaves the message stuck. Moving the scheduling into one loop and one state field removes the per-frame polling and makes the three stage transitions explicit, which is the larger but cleaner change.

I checked the loop against a tight infinite loop within one frame. The sun stage loops while etapa is AguardandoSol and yields WaitForSeconds(1) on every pass, so each full cycle waits at least one second. Heating with temperatura already at or above the limit skips its loop and moves to Ventilando at once, as the existing comment says. Ventilation with a duration of zero or less moves straight back to AguardandoSol. Neither can spin without passing through the sun stage. The timing inside the stages is unchanged: one roll per second in the range 1 to 20, one degree per second up, one degree per second down, and a three-second message. The only difference is that a stage now follows the previous one directly instead of on the next Update.

Two examples with the defaults 25, 35 and ten seconds. A farm deactivated while heating at 30 currently stays at 30 for good. With the new loop it resumes in Aquecendo, reaches 35 after five more seconds, ventilates ten seconds back to 25 and shows "Temperatura\nnormalizada!". A farm disabled during ventilation with tempoPercorrido at 4 and temperatura at 31 currently keeps cooling while hidden. With the new loop it holds 31 while disabled, then runs the remaining six seconds and ends at 25, with tempoPercorrido reset to 0.

The file header and the field comments still describe Update choosing coroutines and flags deciding the next stage, so they need rewriting for the loop, the stage field and the pause and resume behaviour. The tempoPercorrido comment also gains the note that it survives a disable. Tests should cover several cases. Deactivating and reactivating the object in each of the three stages must resume that stage with temperatura and tempoPercorrido intact. Setting enabled to false must freeze temperatura. The farm text must be empty after any disable. Adding the component and filling the fields afterwards, as the example does, must not throw. A full undisturbed cycle must still go from 25 to 35 and back to 25.

@@ -1,9 +1,9 @@
 /*
- * Runs one farm's temperature cycle as coroutines chosen each frame by Update: wait for random
+ * Runs one farm's temperature cycle as a single coroutine loop started in Start: wait for random
  * sun, heat by one degree per second up to the configured activation temperature, then ventilate,
  * cooling one degree per second for the configured duration, and repeat. Each stage swaps the farm
- * and icon sprites and shows a three-second message. The flags below decide which stage starts
- * next.
+ * and icon sprites and shows a three-second message. Disabling the component stops the loop, and
+ * enabling it again resumes the stage it was in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,29 +18,45 @@
     [SerializeField] TextMeshProUGUI textoIcone;
     [SerializeField] TextMeshProUGUI textoFazenda;
     [SerializeField] private int temperatura = 25;
-    private bool estaEnsolarado;
     /// <summary>
-    /// Cleared at the start of each stage and set again when it ends, so Update starts a stage only
-    /// once. It is cleared before the first yield, so the later checks in the same Update call
-    /// already see it false.
+    /// Stage the cycle is in. Each stage moves it on only when it ends, so it survives the
+    /// component being disabled and the loop resumes from it when enabled again.
     /// </summary>
-    private bool corotinaAtivada;
-    private bool ventilaçãoAtivada;
+    private Etapa etapa;
     private int chance;
     /// <summary>
-    /// Seconds spent ventilating so far, reset to zero when ventilation ends.
+    /// Seconds spent ventilating so far, reset to zero when ventilation ends. It is kept across a
+    /// disable, so a resumed ventilation only runs the seconds still left.
     /// </summary>
     private int tempoPercorrido;
+    /// <summary>
+    /// Set once Start has run, so OnEnable does not start the loop before the fields are filled.
+    /// </summary>
+    private bool iniciado;
+    private enum Etapa { AguardandoSol, Aquecendo, Ventilando }
     [SerializeField] private int númeroFazenda;
 
     // Start is called before the first frame update
     void Start()
     {
         textoIcone.text = "Fazenda " + númeroFazenda + ":\nT: " + temperatura + "C°";
-        estaEnsolarado = false;   
-        corotinaAtivada = true;
-        ventilaçãoAtivada = false;
+        etapa = Etapa.AguardandoSol;
         chance = 1;
+        iniciado = true;
+        StartCoroutine(CicloDeTemperatura());
+    }
+
+    void OnEnable(){
+        if(iniciado){
+            StartCoroutine(CicloDeTemperatura());
+        }
+    }
+
+    void OnDisable(){
+        StopAllCoroutines();
+        if(textoFazenda != null){
+            textoFazenda.text = "";
+        }
     }
 
     // Update is called once per frame
@@ -48,66 +64,69 @@
     {
         textoIcone.text = "Fazenda " + númeroFazenda + ":\nT: " + temperatura + "C°";
          
-        if(!estaEnsolarado && corotinaAtivada && !ventilaçãoAtivada){
-            StartCoroutine(AtivarSolAleatoriamente());    
-        }
-        if(estaEnsolarado && corotinaAtivada && !ventilaçãoAtivada){
-            StartCoroutine(AumentarTemperatura());    
-        }
-        if(!estaEnsolarado && corotinaAtivada && ventilaçãoAtivada){
-            StartCoroutine(DiminuirTemperatura());    
+    }
+    /// <summary>
+    /// Runs the stages in turn while the component is enabled. The sun stage always waits at
+    /// least one second, so the loop never spins within a single frame.
+    /// </summary>
+    IEnumerator CicloDeTemperatura(){
+        while(true){
+            switch(etapa){
+                case Etapa.AguardandoSol:
+                    yield return StartCoroutine(AtivarSolAleatoriamente());
+                    break;
+                case Etapa.Aquecendo:
+                    yield return StartCoroutine(AumentarTemperatura());
+                    break;
+                case Etapa.Ventilando:
+                    yield return StartCoroutine(DiminuirTemperatura());
+                    break;
+            }
         }
     }
     IEnumerator AtivarSolAleatoriamente(){
         
         GetComponent<SpriteRenderer>().sprite = estadosFazenda[0];
         icone.GetComponent<SpriteRenderer>().sprite = icone.estadosIcone[0];
-        corotinaAtivada = false;
-        while(!estaEnsolarado){
+        while(etapa == Etapa.AguardandoSol){
              // With int bounds the upper limit 21 is excluded, giving 1 to 20, so each one-second
              // roll has a 1 in 20 chance.
              chance = UnityEngine.Random.Range(1, 21);
              Debug.Log(chance);
              if(chance == 10){
                 Debug.Log("Deu");
-                estaEnsolarado = true;
+                etapa = Etapa.Aquecendo;
             }
             yield return new WaitForSeconds(1);
         }
-        corotinaAtivada = true;
     }
     IEnumerator AumentarTemperatura(){
         
         StartCoroutine(AtivarTextoFazenda("Muito\nEnsolarado!"));
         GetComponent<SpriteRenderer>().sprite = estadosFazenda[1];
         icone.GetComponent<SpriteRenderer>().sprite = icone.estadosIcone[1];
-        corotinaAtivada = false;
         // With the defaults 25 and 35 this takes ten seconds. If the temperature already meets the
         // limit, the loop is skipped and ventilation starts at once.
         while(temperatura < valoresConfiguração.GetTemperaturaDeAtivação()){
             temperatura++;
             yield return new WaitForSeconds(1);
         }
-        corotinaAtivada = true;
-        estaEnsolarado = false;
-        ventilaçãoAtivada = true;
+        etapa = Etapa.Ventilando;
     }
     IEnumerator DiminuirTemperatura(){
 
         StartCoroutine(AtivarTextoFazenda("Ventilando\na fazenda..."));
         GetComponent<SpriteRenderer>().sprite = estadosFazenda[2];
         icone.GetComponent<SpriteRenderer>().sprite = icone.estadosIcone[2];
-        corotinaAtivada = false;
         // Cools one degree per second of ventilation, so the default ten seconds takes 35 back to
-        // 25, whatever the starting temperature.
+        // 25, whatever the starting temperature. A resumed ventilation only runs the seconds left.
         while(tempoPercorrido < valoresConfiguração.GetTempoDeDuraçãoDaVentilação()){
             temperatura--;
             tempoPercorrido++;
             yield return new WaitForSeconds(1);
         }
-        corotinaAtivada = true;
-        ventilaçãoAtivada = false;
         tempoPercorrido = 0;
+        etapa = Etapa.AguardandoSol;
         StartCoroutine(AtivarTextoFazenda("Temperatura\nnormalizada!"));
     }
     IEnumerator AtivarTextoFazenda(string mensagem){
